Placement info for a generic component template always carries the template's own parameters, so a caller who wants the same template placed with, say, a different value has to rework the result afterwards. Let callers of the template class supply parameter values for a single placement, which win over the template's. The template itself must stay unaffected, and the existing call without values must behave as it does today.

GetPlacementInfo takes no arguments and passes the parameters field straight into the GenericComponentPlacementInfo it returns. There is no point at which a caller can say that this one placement should differ. A generic template is probably most useful when its values vary from placement to placement, so the gap is in the very step this method performs. Changing the dictionary handed out with the result is a poor workaround, because the same instance goes into every placement made from that template, and one caller's value could leak into another's.

I add an overload that takes a dictionary of overrides, and the parameterless method simply calls it with null. An optional argument on the existing method looks shorter, but a parameterless interface member, which the inheritdoc comment suggests, is not implemented by a method with an optional parameter. Taking the values in the constructor is no better: they belong to one placement, and a fresh template object per placement would start with empty task fields and query for both revisions again. With the overload, both paths go through the same symbolItemGuidTask and footprintItemGuidTask, so different values cost no further lookups.

Take a template with Value "1k" and Tolerance "5%". Today every call yields exactly those two entries. With an override of Value "10k", the new overload yields Value "10k" and Tolerance "5%", while the template's dictionary still says "1k" and the next plain call returns "1k" again. With null or an empty dictionary, the template's own instance is passed on just as now, so existing callers get the same object and not merely an equal one.

Some edges need a decision. A name that the template lacks is added rather than rejected, since nothing here defines a closed set of names. An override with a null value replaces the template's value with null, because dropping it silently would hide what the caller asked for. If the template has no parameters at all, the overrides alone are used. When the template's dictionary is a plain Dictionary, I carry over its comparer; otherwise a case-insensitive template could end up with both "Value" and "value". The merge happens before the first await, so a caller who alters the override dictionary while the lookups are running does not affect the placement already requested.

Tests should pin down the "10k" case together with a following plain call that still gives "1k", an added name, a null and an empty override dictionary returning the template's instance, and a template without parameters. One more should call twice with different values and check that each item is looked up only once. The overload sits on the class alone; code holding only the interface keeps the plain call, and widening that contract is a separate step that touches any other implementers.

@@ -69,8 +69,23 @@
         }
 
         /// <inheritdoc />
-        public async Task<GenericComponentPlacementInfo> GetPlacementInfo()
+        public Task<GenericComponentPlacementInfo> GetPlacementInfo()
         {
+            return GetPlacementInfo(null);
+        }
+
+        /// <summary>
+        /// Gets the placement info with some parameter values replaced for this placement only.
+        /// </summary>
+        /// <param name="parameterOverrides">
+        /// Values that win over the template's own; names unknown to the template are added. Null or
+        /// empty keeps the template's parameters as they are.
+        /// </param>
+        public async Task<GenericComponentPlacementInfo> GetPlacementInfo(IDictionary<string, string> parameterOverrides)
+        {
+            // Merged before the first await, so later changes to the caller's dictionary have no effect.
+            var placementParameters = ApplyParameterOverrides(parameterOverrides);
+
             symbolItemGuidTask = symbolItemGuidTask ?? GetLatestRevisionGuidByItemGuid(symbolItemGuid);
             footprintItemGuidTask = footprintItemGuidTask ?? GetLatestRevisionGuidByItemGuid(footprintItemGuid);
 
@@ -84,7 +99,28 @@
             var symbolRevisionInfo = new RevisionInfo(ServerGuid, symbolItemGuid, revisionGuids[0]);
             var footprintRevisionInfo = new RevisionInfo(ServerGuid, footprintItemGuid, revisionGuids[1]); 
 
-            return new GenericComponentPlacementInfo(Name, symbolRevisionInfo, footprintRevisionInfo, parameters, ComponentTypeName);
+            return new GenericComponentPlacementInfo(Name, symbolRevisionInfo, footprintRevisionInfo, placementParameters, ComponentTypeName);
+        }
+
+        private IDictionary<string, string> ApplyParameterOverrides(IDictionary<string, string> parameterOverrides)
+        {
+            if (parameterOverrides == null || parameterOverrides.Count == 0)
+            {
+                return parameters;
+            }
+
+            // Work on a copy that compares names the way the template's dictionary does.
+            var comparer = (parameters as Dictionary<string, string>)?.Comparer;
+            var merged = parameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(parameters, comparer);
+
+            foreach (var parameterOverride in parameterOverrides)
+            {
+                merged[parameterOverride.Key] = parameterOverride.Value;
+            }
+
+            return merged;
         }
 
         private async Task<string> GetLatestRevisionGuidByItemGuid(string itemGuid)
